The start test runs the program's start exactly once. The code around it already allows for static state left behind by an earlier run, but no test makes sure that such a run has happened, so a start that only works in a fresh process could go unnoticed, depending on test order. We want a case that starts the program twice in one process and requires the second start to be as clean as the first, with every table loaded again, once and with the same row counts. The existing checks on a single start must all stay.

The test creates a `GameMain`, points it at the data folder and a closed port, and runs frames until `UProgress.isComplete` turns true or a hundred frames have passed. The comment above that loop says that `UProgress` is static and that the first frame runs Start whatever an earlier run left there. So the loop is written with a previous start in mind, yet this test performs only one. Whether there is an earlier one depends on what else has run in the process.

That matters because much of what the checks read outlives a run: `UProgress`, `NTextManager.Instance` and the `NrTSingleton` tables are all reached statically. The other test class that uses `RepoFolder` also sets `main.dataPath` to the data folder, so it probably starts the program in the same process too. That gives a repeated start by accident at best, in an order nobody has stated. I want the repetition inside one test, where it always happens.

Take the loop with `UProgress.isComplete` still true from before. At `i == 0` the first half of the condition lets one frame through. At `i == 1` the flag alone decides. If Start puts the flag back, the loop carries on to a real completion; if it does not, the loop ends after one frame and `Assert.True(UProgress.isComplete)` is satisfied by the old value. On a second start the flag is therefore weak evidence, and the new case has to look at the tables in the log instead.

The row check has a similar gap. Suppose a table logs `12 rows` on the first start and `24 rows` on the second, because new rows were piled on top of old ones. Today each count is only held against a minimum of 1, so 24 passes as easily as 12. With the new case the two lines are compared as text and the test fails, naming the table and both counts. A table that is skipped on the second start, or loaded twice, makes the two sequences differ as well.

To start twice I need the run apart from the checks. The set-up, the loop and the restoring of the console become `RunStart`, which returns the log and hands back the error stream through an out parameter. Each call still makes its own random folder for `Application.persistentDataPath` and its own pair of writers, so the second log holds nothing of the first. The simpler route of wrapping the present body in a loop would mix both runs into one method, and a failure would not say which start went wrong.

The expression that finds the table lines moves into `TableLines`, since both cases need it and two copies could drift apart. The checks that should hold after any start go into `AssertStarted`: no error in the log up to the last table, an empty error stream, the refused connection, the constant and the two names. The first test calls it after its own comparison with the files on disk, so it still makes every check it makes now, in the same order.

In the new case `AssertStarted` has to follow each run directly, because it reads the singletons as they stand at that moment as well as the strings passed to it. After the second start, the 600 and the two `Golden Compass` values could still be leftovers of the first, so they show only that nothing got broken. The proof that the tables were read again lies in comparing the matched lines. I sort both sides, as the first test does with file names, because the order of loading is not what this case is about.

I considered letting the second start reuse the first one's persistent folder, which is closer to a player launching the game again. But that brings in whatever the program saves there, and a failure could then come from saved files or from static state. Keeping the folder fresh leaves one cause. The saved-files question can have its own case later.

`RepoFolder` keeps its name, access and result, so its other user is unaffected. The cost is two more starts in the test run, each limited to the same hundred frames. What I still have to check is that the row counts in the log really repeat. If they do not, the program carries rows over from one start to the next, and that is exactly what this case should bring to light. The class comment should also mention the repeated start, since it describes what the tests cover.

@@ -8,7 +8,8 @@
 using UnityEngine;
 using Xunit;
 
-// The program's start (GameMain) run for some frames on the shipped data/ folder.
+// The program's start (GameMain) run for some frames on the shipped data/ folder,
+// alone and again after an earlier start in the same process.
 public class StartTests
 {
 	internal static string RepoFolder()
@@ -28,8 +29,9 @@
 		return port;
 	}
 
-	[Fact]
-	public void Start_LoadsEveryTableOfTheDataFolder_AndCompletesTheProgress()
+	// One start from a new GameMain to its quit, with a new persistent folder;
+	// returns what it writes to the output
+	private static string RunStart(out string errorOutput)
 	{
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		Directory.CreateDirectory(Application.persistentDataPath);
@@ -42,7 +44,8 @@
 			GameMain main = new GameObject("GameMain").AddComponent<GameMain>();
 			main.dataPath = Path.Combine(RepoFolder(), "data");
 			main.serverPort = ClosedPort();
-			// UProgress is static: the first frame runs Start whatever an earlier run left there
+			// UProgress is static: the first frame runs Start whatever an earlier run left there;
+			// after an earlier run only the table lines of the log tell that the tables load again
 			for (int i = 0; i == 0 || (i < 100 && !UProgress.isComplete); ++i)
 				Engine.RunFrame(1f / 30f);
 			Assert.True(UProgress.isComplete);
@@ -55,18 +58,49 @@
 			Console.SetError(stderr);
 		}
 
-		string output = log.ToString();
-		MatchCollection tables = Regex.Matches(output, @"^(ndt/common/\w+\.txt): (\d+) rows\r?$", RegexOptions.Multiline);
+		errorOutput = errors.ToString();
+		return log.ToString();
+	}
+
+	// The lines of the output that name a loaded table and its row count
+	private static MatchCollection TableLines(string output)
+	{
+		return Regex.Matches(output, @"^(ndt/common/\w+\.txt): (\d+) rows\r?$", RegexOptions.Multiline);
+	}
+
+	[Fact]
+	public void Start_LoadsEveryTableOfTheDataFolder_AndCompletesTheProgress()
+	{
+		string output = RunStart(out string errors);
+		MatchCollection tables = TableLines(output);
 		// one line for each table file, that is every file but the constants
 		string[] files = Directory.GetFiles(Path.Combine(RepoFolder(), "data", "ndt", "common"));
 		Assert.Equal(files.Select(f => "ndt/common/" + Path.GetFileName(f)).Where(f => !f.EndsWith("_const_info.txt")).OrderBy(f => f),
 			tables.Cast<Match>().Select(m => m.Groups[1].Value).OrderBy(f => f));
 		foreach (Match table in tables)
 			Assert.True(int.Parse(table.Groups[2].Value) >= 1, table.Value);
+		AssertStarted(output, errors);
+	}
+
+	[Fact]
+	public void Start_AfterAnEarlierStart_LoadsTheSameTablesAgain()
+	{
+		string first = RunStart(out string errors);
+		AssertStarted(first, errors);
+		string second = RunStart(out errors);
+		AssertStarted(second, errors);
+		// every table once more, with the row count of the first start
+		Assert.Equal(TableLines(first).Cast<Match>().Select(m => m.Value).OrderBy(l => l),
+			TableLines(second).Cast<Match>().Select(m => m.Value).OrderBy(l => l));
+	}
+
+	// What holds right after each start, the first one or a later one
+	private static void AssertStarted(string output, string errors)
+	{
 		// the tables load without an error; MPLOG writes to the error stream; Start runs to the
 		// connection, which is refused
 		Assert.DoesNotMatch("Error|Exception", output.Substring(0, output.LastIndexOf(" rows")));
-		Assert.Equal(string.Empty, errors.ToString());
+		Assert.Equal(string.Empty, errors);
 		Assert.Contains("No game server", output);
 		Assert.Equal(600, NrTSingleton<TableConstData>.Instance.CONST_FREE_BUILD_TIME);
 		Assert.Equal("Golden Compass", NTextManager.Instance.GetText("TR_COMPASS"));
